When activations and releases of shared status particles get out of step, nothing useful is reported. An extra release goes by silently and can later keep an effect from starting. Releasing an instance that is not registered ends in a bare null reference. A request for a different parent, or for an instance that has since been destroyed, gets no explanation either. Please have each of these cases leave a console message that names the particles and gives the relevant count or parents, so the faulty caller can be found. Counting, starting, stopping and existing exceptions must stay as they are.

The class depends on every activation being matched by exactly one release, and nothing checks that. Both release methods look up the pair whose instance equals the argument, decrement refCounter, and act only when the result is exactly zero. ActivateInstance likewise starts the instance only when refCounter is exactly zero. Correct callers are served well by this, but a caller that slips gets either silence or an exception with no context.

The extra release is the most awkward case. Suppose a prefab has a count of 1. The first FreeAndStopInstance brings it to 0 and stops the effect. A second call for the same instance brings it to -1, the comparison with zero fails, and nothing visible happens. On the next activation -1 is not 0, so SetActive and Play are skipped and the status shows no particles. The symptom appears in a perfectly valid call, well away from the mistake. With the new reporting, the second release warns with a count of 0 before it decrements, and the following activation warns that the count is -1 and the effect will not start.

The second case is an instance that matches no pair. Find returns null and the decrement throws a NullReferenceException, which says nothing about which particles were involved. I log an error first, giving the releasing method, the instance name and the number of registered pairs, and then let the same exception happen. Returning early would be gentler, but it would change what callers experience and could hide the bug, so I leave that alone. A null argument needs care here, because reading its name would throw inside the diagnostic itself. A small helper therefore yields "none" for a missing or destroyed object.

Two further problems belong to activation. Pairs stay in the list, so a reused instance remains under whatever parent it already has, even if the new request passes another one. The effect then shows in the wrong place without a hint. Also, an instance can be destroyed while its pair is still registered, probably along with its parent. With a count of zero that ends in an exception at SetActive; with a positive count the block is skipped and nothing complains at that point.

For those I make one check just before the zero comparison. It tests for a destroyed instance first and returns after logging, because touching the transform of a destroyed object would throw and introduce a failure where a positive count has none today. Only then does it look at a negative count and at the parent. A freshly created pair passes through the same check; it should have just been placed under the requested parent, so it stays quiet.

I considered clamping the counter at zero, or moving the instance to the new parent. Either would alter results and mask the caller's error, and the second would pull the effect away from a status that is still using it. I keep this purely observational. DragonStatusAtEnemyKingdom keeps its own private ParticlesForStatusIndication, passes parentTransformForParticles on activation and uses both release methods, so with balanced calls it should see no new output unless that transform changes.

Severity follows the consequence: an unknown or destroyed instance is an error, while an unbalanced count or a differing parent is a warning. The warnings pass the instance as context, so clicking one in the editor leads to the object. Apart from a short prefix naming the particles, built on every activation, message text is only built inside the failing branches, which leaves ordinary calls with that prefix at most and a few comparisons. The header comment should mention the reporting too, since it describes the contract callers are meant to follow.

A test should pin down that balanced use logs nothing, that a second release warns and still leaves the count at -1, and that the next activation warns while the effect stays unstarted. It should also check that releasing an unregistered instance logs the error and still throws NullReferenceException, and that a differing parent produces a warning without moving the instance.

@@ -3,6 +3,7 @@
  * ActivateInstance looks up or creates the prefab's pair, starts the instance only when its count
  * rises from zero, and returns it. Callers hand that instance back to FreeAndStopInstance or
  * FreeAndDeactivateInstance, which stop or hide it only once the count falls back to zero.
+ * Unbalanced or mismatched calls are reported to the console; the reports never alter the count.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
             particle = Add(particlesPrefab, parent);
         }
             
+        ReportActivationProblems(particle, parent);
+
         // Pairs are never removed from the list, so a released prefab reactivates its same
         // instance here.
         if (particle.refCounter == 0)
@@ -50,9 +53,46 @@
         return newPair;
     }
 
+    private void ReportActivationProblems(ParticlePrefabInstancePair particle, Transform parent)
+    {
+        string prefix = "Status particles '" + NameOf(particle.prefab) + "': ";
+        if (particle.instance == null)
+        {
+            Debug.LogError(prefix + "the shared instance was destroyed, its count is " + particle.refCounter);
+            return;
+        }
+
+        if (particle.refCounter < 0)
+            Debug.LogWarning(prefix + "the count is " + particle.refCounter
+                + " on activation, so the effect will not start", particle.instance);
+
+        // The instance stays where it was first placed, whatever parent is asked for later.
+        var currentParent = particle.instance.transform.parent;
+        if (currentParent != parent)
+            Debug.LogWarning(prefix + "requested at '" + NameOf(parent)
+                + "' but the shared instance stays at '" + NameOf(currentParent) + "'", particle.instance);
+    }
+
+    private void ReportReleaseProblems(ParticlePrefabInstancePair particle, ParticleSystem particleInstance, string caller)
+    {
+        if (particle == null)
+            Debug.LogError(caller + ": instance '" + NameOf(particleInstance)
+                + "' is not registered here, registered pairs: " + particles.Count);
+        else if (particle.refCounter <= 0)
+            Debug.LogWarning(caller + ": particles '" + NameOf(particle.prefab)
+                + "' are released more often than activated, count before this release: "
+                + particle.refCounter, particle.instance);
+    }
+
+    private static string NameOf(UnityEngine.Object target)
+    {
+        return target == null ? "none" : target.name;
+    }
+
     public void FreeAndStopInstance(ParticleSystem particleInstance)
     {
         var particle = particles.Find(p => p.instance == particleInstance);
+        ReportReleaseProblems(particle, particleInstance, "FreeAndStopInstance");
         particle.refCounter--;
         if (particle.refCounter == 0)
             particle.instance.Stop();
@@ -61,6 +101,7 @@
     public void FreeAndDeactivateInstance(ParticleSystem particleInstance)
     {
         var particle = particles.Find(p => p.instance == particleInstance);
+        ReportReleaseProblems(particle, particleInstance, "FreeAndDeactivateInstance");
         particle.refCounter--;
         if (particle.refCounter == 0)
             particle.instance.gameObject.SetActive(false);
